When a decision table runs from one of its versions, the trace event describes that version and not the table that owns it. The source id, display name and, for infos that are not values, the context all come from the versioned copy. Language rules already keep a link from a version back to its owning rule; tables have none. Trace events for a versioned table, and for actions inside it, should name the top-level table and take their context from it, however deep the chain of versions goes. Events for tables without versions must stay as they are.

The resolver keeps two dictionaries keyed by Guid, and the one holding defs reached through versions is checked first. So when a trace frame belongs to a versioned decision table, the def that arrives in PopulateDecisionTableTraceEvent is the versioned DecisionTableDef itself. The first branch there copies def.Guid and def.Name straight onto the event. Nothing in it asks whether that table is the one an author sees in the rule application or an older copy stored beneath it.

Language rules have an answer to this already. The field _languageRuleVersions maps the Guid of each rule found inside a version to the top-level rule that owns those versions, and it is filled while the version dictionary is built. CacheVersionedDecisionTables walks versions of tables in the same spirit, recursing through any version whose RuleElement is another table, but it passes only the version and the cache. By the time it reaches a version, the table it started from is forgotten. That lost link is the cause.

There is a second weakness in the same method. The other two branches fetch the table with LookupItem on the rule application def, using decisionTableDefId. When that id belongs to a version, I doubt LookupItem finds anything, since a separate dictionary for versioned defs would hardly be needed if it did; that still has to be checked against the repository library. If it does return null, the ExecuteAction branch reads decisionTable.Name from null and throws, and the others hand null to ResolveContextNameFromDef, which probably leaves the event without a context.

Take a table "Rates" with Guid A in rule set "Pricing", with a version named "Rates 2019" whose Guid is B. For a frame whose def is the versioned table, the present lines set SourceDefId to B and DisplayName to "Rates 2019", and for a non-value info the context is resolved from the versioned copy. With the owner known, the event carries A and "Rates", and the context is resolved from the top-level table, which should give "Pricing".

Now take an ExecuteAction frame named "Action 1" inside that version, whose own def is in neither dictionary, with decisionTableDefId equal to B. Today the result hangs on LookupItem: either the version is found and the name is "Rates 2019 (Action 1)", or it is not and the Name access fails. Afterwards the name is "Rates (Action 1)" in both situations, because B leads to A before LookupItem is ever considered. SourceDefId remains the id of the action, as now.

I want a second map, _decisionTableVersions, shaped like the one for language rules. The walk gets the owner as an extra argument, and the owner is handed down unchanged through the recursion. That matters for chains: if version B itself has a version C, C must map to A and not to B, because B is no more the live table than C is. Passing the immediate parent would give the wrong answer at the second level.

The owner must not map to itself as if it were a version, so the walk records an entry only when the table in hand is a different object from the owner. I compare references and not Guids on purpose. The dictionary arrangement allows for a versioned def sharing a Guid with a live one, and in that case the version overwrites the owner in the cache. A Guid comparison would skip exactly that entry and the event would show the version's name. With the reference comparison, the shared Guid still leads to the top-level table.

An alternative is to climb from the versioned def to its owner at event time through parent properties. I do not trust that, because version elements may well be detached from the tree they came from, and nothing in these lines establishes a way up. The walk already has the owner in hand, so recording it there costs one dictionary write per version and needs no assumption about the authoring model. Another option is to put the owner into the version dictionary in place of the version, but that would change every other lookup that goes through the dictionary, which is far more than the event needs.

The lookup itself goes in one private method, used by all the branches. It calls TryLookupDef first, for two reasons. That call forces the lazy version dictionary, and building it is what fills the owner map, so the method does not depend on what its caller did earlier. It also yields the cached table for an id that is not a version. Only if neither the map nor the caches supply a table does it fall back to LookupItem with the same cast as today.

For a table without versions, the map has no entry and the cached def is returned. In the first branch that is the very def the method was given, so id, name and context come out as they do now. In the other branches the cached table should be the same one LookupItem finds for a live id, because both start from the same rule application def. Value infos keep taking their context from LogicalParentContainer in the first branch, since that choice concerns the info and not the table's version.

With the table resolved once at the top, the case of a def that was not found no longer needs to fetch it, so I move that case into its own method that receives the table. Its behaviour is kept: ExecuteAction gets the table name with the frame name in parentheses, SetValueAction looks for the first ValueSet child and formats the message from the info's name and value, and "[Unknown]" is used when no name has been set. The context is assigned before the split, which covers both remaining cases with one statement.

I deliberately leave the ids of elements inside a table alone. An action element found in a version keeps its own defId as SourceDefId and its AuthoringContextName as the display name; only the context now follows the owning table. There is no correspondence here between an element in a version and one in the live table, since an author may have removed or replaced it, and guessing one could lead to an unrelated action. I also do not extend what the walk caches for action values, as that would send frames into a different naming branch.

CacheVersionedDecisionTables writes to an instance field now, so it can no longer be static. It is private, and the recursion and the loop over decision tables are where the owner has to be supplied. The map is created in the constructor beside its sibling, and because both caches are lazy, it exists before any walk can begin. The constructor's parameters stay the same, so the trace consumer that creates this resolver from the rule application info and session state is unaffected.

Tests should pin a table with one version, checking that the event for the version carries the top-level Guid, name and context. A chain of two versions should report the same top-level table from the deepest level. A version sharing its owner's Guid but not its name should report the owner's name. An ExecuteAction frame in a version with an unresolved def should give the owner's name with the frame name in parentheses and keep the action's id. Finally, a table with no versions should produce the same event as before in each of the three cases.

@@ -3,7 +3,8 @@
  * source def ids, context names and state identifiers that fill trace events. Def lookups go
  * through two lazily built Guid-keyed dictionaries: one holds defs reached through versions of
  * decision tables and language rules and is checked first, the other holds the defs enumerated
- * from the rule application def. Building the version dictionary also fills _languageRuleVersions.
+ * from the rule application def. Building the version dictionary also fills _languageRuleVersions
+ * and _decisionTableVersions, which lead from a version back to the top-level def that owns it.
  * CreateTraceEvent builds a TraceEvent and hands it to PopulateTraceEvent, which branches to the
  * decision-table or language-rule paths. State identifiers come from session state or, before a
  * container exists there, from instances registered through CacheStateContainerInfo.
@@ -40,6 +41,12 @@
 		/// _syntheticDefs.
 		/// </summary>
 		private readonly Dictionary<Guid, LanguageRuleDef> _languageRuleVersions;
+		/// <summary>
+		/// Maps the Guid of each DecisionTableDef found inside a decision table's versions, at any
+		/// depth, to the top-level table that owns those versions. Like _languageRuleVersions, it is
+		/// filled only as a side effect of building _syntheticDefs.
+		/// </summary>
+		private readonly Dictionary<Guid, DecisionTableDef> _decisionTableVersions;
 		private readonly Lazy<RuleApplicationDef> _ruleAppDef;
 		/// <summary>
 		/// Containers registered through CacheStateContainerInfo, keyed by state container id; the
@@ -78,6 +85,7 @@
 			_syntheticDefs = new Lazy<Dictionary<Guid, RuleRepositoryDefBase>>(() => InitializeSyntheticDefCache(_ruleAppDef.Value));
 			_containerInstanceCache = new Dictionary<Guid, ContainerInstance>();
 			_languageRuleVersions = new Dictionary<Guid, LanguageRuleDef>();
+			_decisionTableVersions = new Dictionary<Guid, DecisionTableDef>();
 			_defIdCache = new Lazy<Dictionary<Guid, RuleRepositoryDefBase>>(() =>
 			{
 				var result = new Dictionary<Guid, RuleRepositoryDefBase>();
@@ -194,7 +202,7 @@
 			LookupItems(childCollections, decisionTables);
 
 			foreach (var decisionTable in decisionTables)
-				CacheVersionedDecisionTables(decisionTable, result);
+				CacheVersionedDecisionTables(decisionTable, result, decisionTable);
 
 			var languageRules = new HashSet<LanguageRuleDef>();
 			LookupItems(childCollections, languageRules);
@@ -253,11 +261,17 @@
 
 		/// <summary>
 		/// Recurses into versions whose RuleElement is itself a DecisionTableDef, so chains of
-		/// versions are cached; version elements of other types are skipped.
-		/// </summary>
-		private static void CacheVersionedDecisionTables(DecisionTableDef decisionTable, Dictionary<Guid, RuleRepositoryDefBase> cache)
+		/// versions are cached; version elements of other types are skipped. owner stays the
+		/// top-level table through the recursion, so every version maps back to it. Example: table
+		/// A has version B, which has version C; both B and C map to A.
+		/// </summary>
+		private void CacheVersionedDecisionTables(DecisionTableDef decisionTable, Dictionary<Guid, RuleRepositoryDefBase> cache, DecisionTableDef owner)
 		{
 			cache[decisionTable.Guid] = decisionTable;
+
+			// Compared by reference, so a version that shares its owner's Guid is still mapped.
+			if (!ReferenceEquals(decisionTable, owner))
+				_decisionTableVersions[decisionTable.Guid] = owner;
 
 			foreach (var action in decisionTable.Actions)
 			{
@@ -269,7 +283,7 @@
 				return;
 
 			foreach (var version in decisionTable.Versions.Where(table => table.RuleElement is DecisionTableDef).Select(table => (DecisionTableDef)table.RuleElement))
-				CacheVersionedDecisionTables(version, cache);
+				CacheVersionedDecisionTables(version, cache, owner);
 		}
 
 		/// <summary>
@@ -363,62 +377,91 @@
 		}
 
 		/// <summary>
+		/// Gives the table that trace events should name for a table id: the top-level owner when
+		/// the id belongs to a version, otherwise the table with that id.
+		/// </summary>
+		private DecisionTableDef ResolveReportedDecisionTable(Guid decisionTableDefId)
+		{
+			// Must run before _decisionTableVersions is read, because the lookup forces
+			// _syntheticDefs and building that fills the map.
+			RuleRepositoryDefBase cachedDef;
+			TryLookupDef(decisionTableDefId, out cachedDef);
+
+			DecisionTableDef owner;
+			if (_decisionTableVersions.TryGetValue(decisionTableDefId, out owner))
+				return owner;
+
+			return (cachedDef as DecisionTableDef) ?? (DecisionTableDef)_ruleAppDef.Value.LookupItem(decisionTableDefId);
+		}
+
+		/// <summary>
 		/// Three cases: the def is the table itself, the def was not found in either cache, or the
 		/// def is something else inside the table. In the last two cases the context comes from the
-		/// table def looked up by decisionTableDefId.
+		/// table identified by decisionTableDefId. A versioned table is always reported as the
+		/// top-level table that owns it.
 		/// </summary>
 		private void PopulateDecisionTableTraceEvent(TraceEvent traceEvent, ITraceFrame rootFrame, TraceActivityType activityType, Guid defId, Guid decisionTableDefId, RuleRepositoryDefBase def, IValueInfo valueInfo)
 		{
-			if (def is DecisionTableDef)
+			var isTable = def is DecisionTableDef;
+			var decisionTable = ResolveReportedDecisionTable(isTable ? def.Guid : decisionTableDefId);
+
+			if (isTable)
 			{
 				traceEvent.ActivityType = TraceActivityType.DecisionTable;
-				traceEvent.SourceDefId  = def.Guid;
-				traceEvent.DisplayName  = def.Name;
+				traceEvent.SourceDefId  = decisionTable.Guid;
+				traceEvent.DisplayName  = decisionTable.Name;
 
 				// Value infos take their context from their logical parent container; other infos
-				// take it from the def's owner.
-				traceEvent.Context = (valueInfo == null) ? ResolveContextNameFromDef(def) : ResolveAuthoringContext(valueInfo.LogicalParentContainer);
+				// take it from the owner of the reported table.
+				traceEvent.Context = (valueInfo == null) ? ResolveContextNameFromDef(decisionTable) : ResolveAuthoringContext(valueInfo.LogicalParentContainer);
 				return;
 			}
 
+			traceEvent.Context = ResolveContextNameFromDef(decisionTable);
+
 			if (def == null)
 			{
-				var decisionTable = (DecisionTableDef)_ruleAppDef.Value.LookupItem(decisionTableDefId);
-
-				if (activityType == TraceActivityType.ExecuteAction)
-				{
-					traceEvent.ActivityType = TraceActivityType.ExecuteAction;
-					traceEvent.SourceDefId  = defId;
-					// Example: table "Rates" with root frame "Action 1" gives "Rates (Action 1)".
-					traceEvent.DisplayName  = decisionTable.Name + " (" + rootFrame.Name + ")";
-				}
-				else if (activityType == TraceActivityType.SetValueAction)
-				{
-					// Get first child of type ValueInfo (FieldInfo not currently exposed, so we need to check the actual type)
-					// This is a hack to support prior behavior when the SourceDefId was updated when the frame type was set to SetValue.
-					var valueFrame = rootFrame.GetNonPassthroughChildFrames().FirstOrDefault(child => child.ActivityType == TraceActivityType.ValueSet);
-					if (valueFrame != null)
-					{
-						var info = ((IInfoResolver)this).ResolveInfo(valueFrame.StateValueId) as IValueInfo;
-						if (info != null)
-							traceEvent.DisplayName = string.Format(CommonMessages.SDKLogMessageSetXToY, info.Name, valueFrame.Value);
-					}
-				}
-
-				// Covers other activity types and a SetValueAction with no matching frame or value
-				// info, so the event always has a name.
-				if (traceEvent.DisplayName == null)
-					traceEvent.DisplayName = "[Unknown]";
-
-				traceEvent.Context = ResolveContextNameFromDef(decisionTable);
+				PopulateUnresolvedTableElementTraceEvent(traceEvent, rootFrame, activityType, defId, decisionTable);
 				return;
 			}
 
-			var decTablDef = (DecisionTableDef) _ruleAppDef.Value.LookupItem(decisionTableDefId);
-
+			// Elements keep their own id even inside a version, since nothing ties them to a
+			// particular element of the top-level table.
 			traceEvent.SourceDefId = defId;
 			traceEvent.DisplayName = def.AuthoringContextName;
-			traceEvent.Context = ResolveContextNameFromDef(decTablDef);
+		}
+
+		/// <summary>
+		/// Names an event for an element of decisionTable whose def is in neither cache, using the
+		/// table and the trace frames instead of the def.
+		/// </summary>
+		private void PopulateUnresolvedTableElementTraceEvent(TraceEvent traceEvent, ITraceFrame rootFrame, TraceActivityType activityType, Guid defId, DecisionTableDef decisionTable)
+		{
+			if (activityType == TraceActivityType.ExecuteAction)
+			{
+				traceEvent.ActivityType = TraceActivityType.ExecuteAction;
+				traceEvent.SourceDefId  = defId;
+				// Example: table "Rates" with root frame "Action 1" gives "Rates (Action 1)", also
+				// when the frame ran in a version of "Rates".
+				traceEvent.DisplayName  = decisionTable.Name + " (" + rootFrame.Name + ")";
+			}
+			else if (activityType == TraceActivityType.SetValueAction)
+			{
+				// Get first child of type ValueInfo (FieldInfo not currently exposed, so we need to check the actual type)
+				// This is a hack to support prior behavior when the SourceDefId was updated when the frame type was set to SetValue.
+				var valueFrame = rootFrame.GetNonPassthroughChildFrames().FirstOrDefault(child => child.ActivityType == TraceActivityType.ValueSet);
+				if (valueFrame != null)
+				{
+					var info = ((IInfoResolver)this).ResolveInfo(valueFrame.StateValueId) as IValueInfo;
+					if (info != null)
+						traceEvent.DisplayName = string.Format(CommonMessages.SDKLogMessageSetXToY, info.Name, valueFrame.Value);
+				}
+			}
+
+			// Covers other activity types and a SetValueAction with no matching frame or value
+			// info, so the event always has a name.
+			if (traceEvent.DisplayName == null)
+				traceEvent.DisplayName = "[Unknown]";
 		}
 
 		/// <summary>
